The descriptions in StatusEffectConvertToPowerGems do not tell a skill designer what each power gem code gives. The seven codes from 44 to 50 carry bare names, so the exact powers behind BlasterLine or RandomPower can only be found by working through Init. The general description sits at the top of the file, where editor tooltips do not pick it up, and the empty tray icon method has no explanation. Make the meaning of every code readable where the code is declared, and make the power sets easy to compare. Gameplay results must stay exactly the same.

The PowerGems enum is the vocabulary that a skill uses to ask for a power set, yet its only documentation says that the values are codes read from skillSubGroup.Others. A name such as Hyper is easy to guess. A name such as BlasterLine is not, because nothing at the declaration says that a line covers two separate powers, kHorizontal and kVertical. The reader has to go to Init and collect the answer from a run of Add calls.

The switch in Init is correct, but it is laid out in a way that hides what it says. Every power takes its own powerGemTypes.Add statement, so the seven cases need sixteen such statements. The kHorizontal and kVertical pair alone is written out four times. To compare BlasterLine with LineHyper, I have to hold two vertical groups in my head and find the one entry that differs.

The overview has a different problem. It is an ordinary block comment above the using directives, so it is not attached to the class, and tools that show XML documentation do not associate it with the type. The rest of the description in this class already uses summary blocks, as the enum does, so the natural fix is to move the overview onto the class declaration in the same form. The remark that Init must fill the set before base.Init belongs on Init itself, since that is the method where someone could break the order.

For the enum, I want a summary on each member that names the exact Tile.TilePower values. I considered one long table in the enum's own summary. That would be shorter, but it would not appear when somebody hovers over PowerGems.LineHyper, and it would be easier to forget when a code changes. Comments on the members keep each explanation next to the number it explains.

The odds deserve a mention as well, because they follow from the set in a way that the names do not suggest. With code 47 the list holds kBomb, kHorizontal and kVertical. When every entry is equally likely, a line comes up twice as often as a blaster. Code 49 has the same effect with hyper in place of the blaster, and with code 50 half of the draws are lines. I state the equal chance in a summary on GetConvertingPower, together with the kEmpty result for an empty set, so the member comments have a rule to rest on.

For Init, I prefer one call per case that lists the whole set. A small private method with a params array does this, and it only passes its arguments to powerGemTypes.AddRange. Calling AddRange directly with an array literal in each case would also work, but the repeated array syntax would make the RandomPower line very long and would bury the four names that matter. A static dictionary from code to array would move the sets away from the switch and add a lookup with its own missing-key path, which is more machinery than a readability problem justifies.

I also considered a helper that adds just the line pair, since that is the most repeated fragment. It would remove some duplication, but BlasterLine would then be described by two different kinds of call, and the reader would again have to assemble the set. Listing every power on one line repeats a few names and keeps each case complete by itself.

The order inside each set has to stay as it is. For Others equal to 47, the present statements append kBomb, then kHorizontal, then kVertical, and the new call passes those three values in that order, so powerGemTypes ends up with the same contents at the same positions. For Others equal to 50, both forms append kBomb, kHorizontal, kVertical and kHyper. Since the draw probably picks a position in the list, reordering could change which power a given random sequence produces, even though the odds would be equal.

A code outside the seven needs the same care. If Others is 51, no case matches today, so the switch adds nothing to powerGemTypes. The switch still has no default branch afterwards, so 51 still adds nothing. I do not want to introduce a fallback set here, because that would change what a misconfigured skill does, and this work is about description and layout only.

AddIconOnTray is an override with an empty body, and it is indented with spaces while the members around it use tabs. An unexplained empty override looks like unfinished work, and a later maintainer might fill it in or remove it, and removing it would bring back whatever the base method does. A short summary saying that this effect adds no icon and ignores iconName makes the present behaviour explicit. The signature and its empty-string default stay the same.

Names need to stay fixed too. SkillManager registers a skill with the string "StatusEffectConvertToPowerGems", so the class name is effectively part of the skill data. The enum members and their numbers from 44 to 50 stay for a similar reason, since the codes probably come from configured skills. The only new member is private, so callers have nothing to adapt to.

A test should pin down the contents of the set for each code, including the order, and check that an unknown code such as 51 leaves it empty. It is also worth confirming that the set is complete before base.Init runs, because the conversion coroutine draws from it. For the comments, the check is a reading one: each member summary must name exactly the powers passed in the matching case. The single-line calls make that comparison quick, and they should help to keep the two in step when somebody adds another code.

@@ -1,24 +1,47 @@
-/*
- * Gives matching gems a random power gem type, chosen from a set selected by skillSubGroup.Others.
- * The gem keeps its colour unless the power is hyper. Init fills the set before calling base.Init,
- * because base.Init starts the conversion coroutine that draws from it.
- */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Gives matching gems a random power gem type, chosen from a set selected by
+/// skillSubGroup.Others. See PowerGems for the powers in each set.
+/// The gem keeps its colour unless the power is hyper, which also turns its tile type into
+/// kHyper.
+/// </summary>
 public class StatusEffectConvertToPowerGems : StatusEffectConvertGems
 {
 	/// <summary>
-	/// The values are the codes read from skillSubGroup.Others.
+	/// The power sets a skill can ask for. The values are the codes read from
+	/// skillSubGroup.Others.
 	/// </summary>
 	public enum PowerGems
 	{
+		/// <summary>
+		/// Always kBomb.
+		/// </summary>
 		Blaster = 44,
+		/// <summary>
+		/// kHorizontal or kVertical.
+		/// </summary>
 		Line = 45,
+		/// <summary>
+		/// Always kHyper.
+		/// </summary>
 		Hyper = 46,
+		/// <summary>
+		/// kBomb, kHorizontal or kVertical, so a line is twice as likely as a blaster.
+		/// </summary>
 		BlasterLine = 47,
+		/// <summary>
+		/// kBomb or kHyper.
+		/// </summary>
 		BlasterHyper = 48,
+		/// <summary>
+		/// kHorizontal, kVertical or kHyper, so a line is twice as likely as a hyper.
+		/// </summary>
 		LineHyper = 49,
+		/// <summary>
+		/// kBomb, kHorizontal, kVertical or kHyper, so half of the draws are lines.
+		/// </summary>
 		RandomPower = 50
 	}
 	
@@ -40,6 +63,10 @@
 		return (type == Tile.TilePower.kHyper) ? Tile.TileType.kHyper : oldTile.Type;
 	}
 	
+	/// <summary>
+	/// Returns the power drawn for the tile. Every entry of powerGemTypes is equally likely;
+	/// the result is kEmpty when the list is empty.
+	/// </summary>
 	protected override Tile.TilePower GetConvertingPower(Tile oldTile)
 	{
 		Tile.TilePower resultPower = Tile.TilePower.kEmpty;
@@ -83,39 +110,43 @@
 		return resultList;
 	}
 	
+	/// <summary>
+	/// Appends the powers to powerGemTypes in the given order.
+	/// </summary>
+	private void AddPowerGemTypes(params Tile.TilePower[] powers)
+	{
+		powerGemTypes.AddRange(powers);
+	}
+	
+	/// <summary>
+	/// Fills powerGemTypes for the code in skillSubGroup.Others, then calls base.Init.
+	/// The order matters, because base.Init starts the conversion coroutine that draws from
+	/// the list.
+	/// </summary>
 	public override void Init()
 	{
 		switch((PowerGems)skillSubGroup.Others)
 		{
 		case PowerGems.Blaster:
-			powerGemTypes.Add(Tile.TilePower.kBomb);
+			AddPowerGemTypes(Tile.TilePower.kBomb);
 			break;
 		case PowerGems.Line:
-			powerGemTypes.Add(Tile.TilePower.kHorizontal);
-			powerGemTypes.Add(Tile.TilePower.kVertical);
+			AddPowerGemTypes(Tile.TilePower.kHorizontal, Tile.TilePower.kVertical);
 			break;
 		case PowerGems.Hyper:
-			powerGemTypes.Add(Tile.TilePower.kHyper);
+			AddPowerGemTypes(Tile.TilePower.kHyper);
 			break;
 		case PowerGems.BlasterLine:
-			powerGemTypes.Add(Tile.TilePower.kBomb);
-			powerGemTypes.Add(Tile.TilePower.kHorizontal);
-			powerGemTypes.Add(Tile.TilePower.kVertical);
+			AddPowerGemTypes(Tile.TilePower.kBomb, Tile.TilePower.kHorizontal, Tile.TilePower.kVertical);
 			break;
 		case PowerGems.BlasterHyper:
-			powerGemTypes.Add(Tile.TilePower.kBomb);
-			powerGemTypes.Add(Tile.TilePower.kHyper);
+			AddPowerGemTypes(Tile.TilePower.kBomb, Tile.TilePower.kHyper);
 			break;
 		case PowerGems.LineHyper:
-			powerGemTypes.Add(Tile.TilePower.kHorizontal);
-			powerGemTypes.Add(Tile.TilePower.kVertical);
-			powerGemTypes.Add(Tile.TilePower.kHyper);
+			AddPowerGemTypes(Tile.TilePower.kHorizontal, Tile.TilePower.kVertical, Tile.TilePower.kHyper);
 			break;
 		case PowerGems.RandomPower:
-			powerGemTypes.Add(Tile.TilePower.kBomb);
-			powerGemTypes.Add(Tile.TilePower.kHorizontal);
-			powerGemTypes.Add(Tile.TilePower.kVertical);
-			powerGemTypes.Add(Tile.TilePower.kHyper);
+			AddPowerGemTypes(Tile.TilePower.kBomb, Tile.TilePower.kHorizontal, Tile.TilePower.kVertical, Tile.TilePower.kHyper);
 			break;
 		}
 		
@@ -123,7 +154,10 @@
 		base.Init();
 	}
 
-    public override void AddIconOnTray(string iconName = "")
-    {
-    }
+	/// <summary>
+	/// Left empty: this effect adds no icon to the tray, and iconName is ignored.
+	/// </summary>
+	public override void AddIconOnTray(string iconName = "")
+	{
+	}
 }
